Opening the world-map selection screen loads, instantiates and mask-renders every map page before the window is reported as ready, though only the first page is shown. The wait and the frame hitch therefore grow with each page of maps we ship. The screen should be ready once its first page is, and the other pages should follow without holding it up. Paging or an unlock animation that reaches a page not yet prepared must still work, with its map points up to date. Leaving the screen early must not leak mask textures.

The cost sits in initMapView. It works out how many pages there are and then, in a single loop, loads a prefab for each one, instantiates it, moves the capture camera over it and calls mapView.init, which renders the page to produce its click mask. Only when that loop is finished does updateCurrentMapView choose the page to show, and only after that does OnStageLoaded call OnLoadOK. The user waits for all the pages in order to see one of them.

Take 40 maps. The count is 40/15 + 1, which is 3, so at present three prefabs are loaded and three masks rendered in one call before the window counts as loaded. With the new lines only page 0 is built in that call. Page 1 follows on the next frame and page 2 on the frame after, so the work before OnLoadOK no longer depends on the number of maps.

I considered building pages purely on demand, when the user first pages to them. That is simpler, but it moves the hitch to every first page turn, and it means an unlock animation would often play on a page instantiated in that very frame. Building the rest in the background, one per frame, keeps the common case close to today: shortly after opening, every page exists. On-demand building remains as the fallback for the few frames in between.

For that to work, the list has to know its final size from the start, because the right arrow is decided from mapViews.Count. So initMapView fills mapViews with one empty slot per page, and buildPage puts the real MapView into its slot. The right arrow is therefore correct while page 2 is still missing, and the list index keeps meaning the page number. Filling up to the count, rather than appending blindly, also means a second stage answer would not create a second set of slots.

The capture needs care. The loop gives page i and the camera the same x of i*1500 so that one page's render does not catch another, and I keep that spacing. The loop changes only the x of the camera and leaves y and z as the window was authored, while updateCurrentMapView later sets the camera to zero. If later pages simply reused the camera's current position, they would lose any authored y or z. I therefore remember the position once, before the first build, and start every capture from it.

After each capture buildPage puts the camera back at the origin, because a background build does not pass through the code that shows a page. The new page itself stays at its offset until it becomes current, as pages do now. Page 0 is always the first one built, so no visited page is sitting at the origin when page 0 is captured; every later page is captured at 1500 or beyond.

One difference is that the current page can be active while another is being captured, whereas today all pages are switched off during the loop. The MapView code limits rtCamera to the "Inverted" layer and renders it by hand, and the pages are 1500 apart, so I expect no overlap. It still has to be checked at the widest supported aspect ratio, since it depends on how far the camera sees sideways.

Map points matter as well. Today every page receives updateMapPoint as soon as the loop ends, including the hidden ones. A page built later has missed that call, so buildPage makes it itself, after setting visibility, in the order the refresh loop uses. When a page is built during an ordinary page turn it is updated a second time straight afterwards. That is redundant but probably harmless, since updateCurrentMapView already repeats the call on every page each time it runs.

The jump in playUnlockAnimationByMapId is a near copy of updateCurrentMapView without the point refresh. Both would now need the same build step and the same skip over empty slots, so I move the shared part into showCurrentPage and let a flag say whether the points are refreshed. MapUI calls both public methods, and their signatures stay as they are. The order of visibility, points, arrows, return button and positions stays too.

For "16" the page index is (16 - 1)/15, which is 1. If page 1 is already built, the new lines do what the present ones do: switch to it, leave its points alone and play the animation. If the call arrives before page 1 exists, showCurrentPage builds it first at x = 1500, moves it to the origin, and the animation then runs on a real page instead of an empty slot. In that narrow case the points reflect the current user data rather than the last refresh, so the map may look unlocked a moment early; I accept that. An id such as "61" gives index 4, which with three pages still fails the bounds check and plays on the current page.

The build call sits inside the loop of showCurrentPage, not ahead of it. If no slots exist, because the pages were never set up, the loop does nothing and the method fails at the same indexing of mapViews as today, after the arrows and return button have been handled. I do not want this change to alter that path.

The coroutine starts at the end of OnStageLoaded, after OnLoadOK, because StartCoroutine needs an active object and the window is probably inactive while loading. If the object is deactivated later, Unity stops the coroutine; the remaining pages are then built when they are reached, so nothing is lost but the head start. A page whose prefab is missing also behaves differently: with exactly 15 maps the count is 2, and a missing second prefab now fails after the window has opened instead of before OnLoadOK. I leave the page count alone, since the extra page may be deliberate.

Backward has to change for two reasons. Its loop would hit empty slots if the user leaves within the first frames, so it skips them. And the builder must be stopped before the masks are destroyed: if the window lives on for even a frame after Backward, another page could be built, and its texture would never be released. I keep the IEnumerator in a field so that only this coroutine is stopped, not any that UILayer may be running.

A test should pin down that with 40 maps exactly one page exists when OnLoadOK is called, that the right arrow is already visible then, and that all three exist a few frames later. It should page right at once and check that page 1 is active, at the origin and has updated points. It should play "16" before and after page 1 is built. Finally it should go back in the first frame and check that no further page appears and that DestroyText2D runs only on the pages that were built.

@@ -1,11 +1,13 @@
 /*
  * Drives the world-map selection screen, which is split into pages of 15 maps, each page a MapView
  * prefab. OnLoad hides the arrows, return button, capture camera and highlight, and requests the
- * user's stage data. OnStageLoaded then either backs out of the window or builds every page with
- * initMapView. The index mapViewId picks the single page kept active, and the arrows, page
- * transitions and unlock animations all change the view through it.
+ * user's stage data. OnStageLoaded then either backs out of the window or builds the first page with
+ * initMapView and leaves the rest to buildRemainingPages, one per frame; a page that is reached
+ * sooner is built on the spot. The index mapViewId picks the single page kept active, and the
+ * arrows, page transitions and unlock animations all change the view through it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MapSelectorUI : UILayer
@@ -24,11 +26,17 @@
 	/// Index into mapViews of the only page left active, from 0 to mapViews.Count - 1.
 	/// </summary>
 	int mapViewId = 0;
+	/// <summary>
+	/// One slot per page, indexed by page; a slot is null until buildPage fills it.
+	/// </summary>
 	List<MapView> mapViews = new List<MapView>();
-
-	/// <summary>
-	/// Only hides controls and starts the stage request; the pages are built later in
-	/// OnStageLoaded.
+	// Camera position as authored in the window; every capture starts from it.
+	Vector3 captureOrigin;
+	IEnumerator pageBuilder;
+
+	/// <summary>
+	/// Only hides controls and starts the stage request; the first page is built later in
+	/// OnStageLoaded and the others after it.
 	/// </summary>
 	protected override void OnLoad( UISystem.Navigation op )
 	{
@@ -76,6 +84,10 @@
 			UISystem.Instance.OnLoadOK(gameObject);
 			
 			Singleton<GuideSystem>.Instance.OnEvent( GuideEvent.EnterMapSelectorUI );
+			
+			// Started only after OnLoadOK, because a coroutine needs an active game object.
+			pageBuilder = buildRemainingPages();
+			StartCoroutine( pageBuilder );
 		}
 	}
 
@@ -84,41 +96,77 @@
 		// Integer division plus one, so 14 maps give 1 page, 20 give 2 and 30 give 3.
 		int viewCount = Singleton<MapDataBase>.Instance.MapArray.Length/15 + 1;
 		
-		for( int i=0; i<viewCount; i++ )
-		{
-			string path = string.Format ( "Imgs/WorldMaps/world_map_{0}/world_map_{0}",i+1 );
-			GameObject prefab = ResourceSystem.Load<GameObject> ( path );
-			GameObject go = GameObject.Instantiate ( prefab ) as GameObject;
+		// All slots exist from the start, so the arrows know the page count before the pages
+		// themselves are built.
+		while( mapViews.Count < viewCount )
+			mapViews.Add ( null );
+		
+		captureOrigin = rtCamera.transform.localPosition;
+		
+		updateCurrentMapView();
+	}
+
+	/// <summary>
+	/// Builds one page, hidden at its own x offset and with its map points up to date. Does
+	/// nothing if the page is already built.
+	/// </summary>
+	void buildPage( int pageId )
+	{
+		if( mapViews[pageId] != null )
+			return;
+		
+		string path = string.Format ( "Imgs/WorldMaps/world_map_{0}/world_map_{0}",pageId+1 );
+		GameObject prefab = ResourceSystem.Load<GameObject> ( path );
+		GameObject go = GameObject.Instantiate ( prefab ) as GameObject;
+		
+		go.transform.parent = this.transform;
+		go.transform.localPosition = new Vector3( pageId*1500, 0, 0 );
+		go.transform.localScale = Vector3.one;
+
+		// The capture camera is moved over the same x offset as the new page, because
+		// mapView.init renders that page through rtCamera to build its click mask.
+		Vector3 rtpos = captureOrigin;
+		rtpos.x = pageId*1500;
+		rtCamera.transform.localPosition = rtpos;
+		
+		MapView mapView = go.GetComponent<MapView>();
+		mapView.setViewActive( false );
+		mapView.init( this );
+		mapViews[pageId] = mapView;
+		rtCamera.transform.localPosition = Vector3.zero;
+		
+		// The page missed every earlier refresh, so it gets its own here.
+		mapView.setViewActive( false );
+		mapView.updateMapPoint();
+	}
+
+	IEnumerator buildRemainingPages()
+	{
+		// Page 0 is built by initMapView; pages reached in the meantime are skipped by buildPage.
+		for( int i=1; i<mapViews.Count; i++ )
+		{
+			yield return null;
+			buildPage( i );
+		}
+	}
+
+	public void updateCurrentMapView()
+	{
+		showCurrentPage( true );
+	}
+
+	void showCurrentPage( bool refreshPoints )
+	{
+		for (int i = 0; i < mapViews.Count; ++i)
+		{
+			if( i == mapViewId )
+				buildPage( i );
+			if( mapViews[i] == null )
+				continue;
 			
-			go.transform.parent = this.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-
-			// The capture camera is moved over the same x offset as the new page, because
-			// mapView.init renders that page through rtCamera to build its click mask.
-			Vector3 rtpos = rtCamera.transform.localPosition;
-			rtpos.x = i*1500;
-			rtCamera.transform.localPosition = rtpos;
-			Vector3 rpos1 = go.transform.localPosition;
-			rpos1.x += i*1500;
-			go.transform.localPosition = rpos1;
-			
-			MapView mapView = go.GetComponent<MapView>();
-			mapView.setViewActive( false );
-			mapView.init( this );
-
-			mapViews.Add ( mapView );
-		}
-		
-		updateCurrentMapView();
-	}
-
-	public void updateCurrentMapView()
-	{
-		for (int i = 0; i < mapViews.Count; ++i)
-		{
 			mapViews[i].setViewActive( i == mapViewId );
-			mapViews[i].updateMapPoint();
+			if( refreshPoints )
+				mapViews[i].updateMapPoint();
 		}
 		
 		leftArrow.gameObject.SetActive( mapViewId > 0 );
@@ -126,8 +174,7 @@
 		if(!btn_return.isActiveAndEnabled)
 			btn_return.gameObject.SetActive( true );
 		
-		// With every page built, the camera and the current page return to the origin so only the
-		// active page is framed.
+		// The camera and the current page return to the origin so only the active page is framed.
 		rtCamera.transform.localPosition = Vector3.zero;
 		mapViews[mapViewId].transform.localPosition = Vector3.zero;
 	}
@@ -164,10 +211,15 @@
 
 	public void Backward()
 	{
-		// Each page's mask texture is destroyed before the window is removed.
+		// No page may be built from here on, or its mask texture would never be destroyed.
+		if( pageBuilder != null )
+			StopCoroutine( pageBuilder );
+		
+		// The mask texture of each page built so far is destroyed before the window is removed.
 		foreach (var mapView in mapViews) 
 		{
-			mapView.DestroyText2D();
+			if( mapView != null )
+				mapView.DestroyText2D();
 		}
 		
 		UISystem.Instance.Backward(gameObject);
@@ -183,22 +235,13 @@
 		// Integer division maps ids 1 to 15 onto page 0, and "16" gives (16 - 1) / 15 = 1, the
 		// second page; int.Parse throws on a non-numeric id.
 		int cmapViewId = Mathf.FloorToInt((int.Parse(mapId)-1)/15);
-		// Jumps straight to the target page with no transition and no updateMapPoint; if the page
-		// index is past the last page, the animation plays on the current page.
+		// Jumps straight to the target page with no transition, and with no updateMapPoint unless
+		// the page has to be built first; if the page index is past the last page, the animation
+		// plays on the current page.
 		if(cmapViewId <= mapViews.Count-1 && mapViewId != cmapViewId )
 		{
 			mapViewId = cmapViewId;
-			for (int i = 0; i < mapViews.Count; ++i)
-			{
-				mapViews[i].setViewActive( i == mapViewId );
-			}
-			leftArrow.gameObject.SetActive( mapViewId > 0 );
-			rightArrow.gameObject.SetActive( mapViewId < mapViews.Count - 1 );
-			if(!btn_return.isActiveAndEnabled)
-				btn_return.gameObject.SetActive( true );
-			
-			rtCamera.transform.localPosition = Vector3.zero;
-			mapViews[mapViewId].transform.localPosition = Vector3.zero;
+			showCurrentPage( false );
 		}
 
 
